The save/load tests leave two gaps. The round-trip test checks positions only in the first body of the first group, so a loader that misplaces the motor body's part or the whole second group would still pass. The delete test never checks that other saved devices and WORK survive deleting one device.

The round-trip test builds the device with `Device()`, presses `LoadSystemFromWORK` and then looks up objects by path under "/Area TD/All". It checks B1's x, Part-B1's rotation, Part-G1's tag and Part-X's x, which are all in G1/B1. For the rest it checks only the hinges: B2 as the connected body, and B3's hinge with no connected body. The positions of Part-MotorRotor, B3 and Part-Roda1 are never read. `Add` gives each object a distinct x and the same y and z, so the expected values are known. Part-MotorRotor was placed at 7, B3 at 9 and Part-Roda1 at 10. Today a loader that put the second group at the origin would still pass. With the new checks, Find on "/Area TD/All/G2/B3" must give x 9 and its Roda1 part must give x 10. The test already reads Part-X's position after the load, so positions are clearly part of what is saved. These three checks add no new assumption.

The delete test sets "Old", presses `DelSystem` with "Old" and asserts the key is gone. That also passes if `DelSystem` wipes every key. In that case a user deleting one device from a list would lose all of them, including the device in WORK. Sharpening the existing test would also work, but a separate case states the intent better: deleting one device leaves the others and the current work untouched. The new case calls `Device()` first, so WORK holds a real device. It notes WORK's value, sets "Old" and "Other", deletes "Old", and asserts three things: "Old" is gone, "Other" still reads "y", and WORK is unchanged.

I stay away from the scene in the new case. It is not certain what `DelSystem` does to tabs or lists, so I assert only on keys. For the round trip I compare x values only, because y and z are 1 and 2 for every object and would not tell them apart. No existing check is dropped or loosened. Each test still gets a fresh `persistentDataPath`, so the new keys cannot leak into other cases.

@@ -141,6 +141,10 @@
 		Assert.Equal(0.6f, GameObject.Find("/Area TD/All/G1/B1/Part-B1").transform.rotation.y);
 		Assert.Equal("gear", GameObject.Find("/Area TD/All/G1/B1/Part-G1").tag);
 		Assert.Equal(6, GameObject.Find("/Area TD/All/G1/B1/Part-X").transform.position.x);
+		// The motor body's part and the whole second group come back at their places too.
+		Assert.Equal(7, GameObject.Find("/Area TD/All/G1/B2/Part-MotorRotor").transform.position.x);
+		Assert.Equal(9, GameObject.Find("/Area TD/All/G2/B3").transform.position.x);
+		Assert.Equal(10, GameObject.Find("/Area TD/All/G2/B3/Part-Roda1").transform.position.x);
 		HingeJoint hj = b1.GetComponent<HingeJoint>();
 		Assert.Equal(1, hj.axis.y);
 		Assert.Equal(0.5f, hj.anchor.x);
@@ -189,6 +193,19 @@
 		PlayerPrefs.SetString("Old", "x");
 		Press("DelSystem", "Old");
 		Assert.False(PlayerPrefs.HasKey("Old"));
+	}
+
+	[Fact]
+	public void DelSystemKeepsOtherDevicesAndWork() {
+		Device();
+		string work = PlayerPrefs.GetString("WORK");
+		PlayerPrefs.SetString("Old", "x");
+		PlayerPrefs.SetString("Other", "y");
+		Press("DelSystem", "Old");
+		Assert.False(PlayerPrefs.HasKey("Old"));
+		// Only the named device goes; the others and WORK stay.
+		Assert.Equal("y", PlayerPrefs.GetString("Other"));
+		Assert.Equal(work, PlayerPrefs.GetString("WORK"));
 	}
 
 	[Fact]
